The Settings window keeps showing the account state from the moment it was opened. If the user signs in, signs out or loses the connection while it is open, the summary goes stale, and Change can stay greyed out although there is now a session. Returning to the open window should show the current account and connection, with Change available exactly when someone is signed in.

OnLoad is where the account label gets its text and where the Change button is disabled, and a form loads once. The comment there says so outright: a session that changes while the window is open shows only after it is reopened. The label is merely out of date, but the button is worse, because the only assignment in that method is `_change.Enabled = false`. Someone who opens the window before signing in gets a button that stays dead for the life of the window.

Two cases show the difference. Open the window with no session: the label reads "Not signed in" and Change is disabled. Sign in elsewhere and click back on the window, and today both are still the same; with the new code the label shows the display name, the UPN and "Online" or "Offline", and Change is enabled. The other way round, open it while online, let the connection type change, then switch away and back: today the third line still says "Online", while afterwards it says "Offline". If the session ends instead, the label becomes "Not signed in" and the button is disabled, where today it keeps the old name and stays enabled.

I move the summary into a `ShowAccount` method and call it from both OnLoad and OnActivated. Signing in or out probably happens in another window or from the tray, so coming back normally activates this one, and that is the moment the user looks at it. A timer would also catch changes while the window stays in front, but it means polling and cleanup for a small label. A change notification from `SessionManager` would be neater, but I would have to check that one exists and which thread raises it. I keep the OnLoad call because a window can be shown without being activated, and it should still open filled in.

The method has to set the button in both directions, so `HasSession` is read once into a local that drives both `_change.Enabled` and the choice of text. The label and the button then follow the same answer. On a normal open the summary is usually built twice, which is harmless since the second pass writes the same values. The refresh does not touch the password boxes, so switching to another program to copy a password does not cost the user what is already typed. The limit that remains is a session changing while the window stays active; that shows on the next activation, and the comment says so.

The tray menu command creates the form with the parameterless constructor, and that stays valid. The header comment and the summary on `_account` both name OnLoad as the place that fills the label, so they need rewording. A test should open the window without a session, establish one, reactivate the window, and expect the three account lines and an enabled button; the reverse should end at "Not signed in" with the button disabled.

@@ -1,6 +1,7 @@
 /*
- * Shows the signed-in account and lets the user change its password. OnLoad fills the account
- * summary once from the current session and disables Change when there is none. Change_Click
+ * Shows the signed-in account and lets the user change its password. ShowAccount fills the account
+ * summary from the current session and enables Change only when there is one; it runs when the
+ * window loads and again each time the window is activated. Change_Click
  * checks the two new entries, wraps both passwords as app-scoped protected secrets and hands them
  * to SessionManager.ChangePassword, then reports the outcome in the label under the fields.
  */
@@ -21,7 +22,8 @@
     internal class ManageAccount : Form
     {
         /// <summary>
-        /// Filled in OnLoad with three lines: display name, UPN, and Online or Offline.
+        /// Filled in ShowAccount with three lines: display name, UPN, and Online or Offline; or with
+        /// a single line when nobody is signed in.
         /// </summary>
         private readonly Label _account = new Label();
         private readonly TextBox _oldPassword = new TextBox();
@@ -84,9 +86,32 @@
         {
             base.OnLoad(e);
 
-            // The summary is read only here, so a session that changes while the window is open
-            // shows only after it is reopened.
-            if (SessionManager.HasSession)
+            // A window can be shown without being activated, so the summary is filled here too.
+            ShowAccount();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The user may have signed in or out, or gone offline, while another window was in
+            // front. A session that changes while this window stays active shows on the next
+            // activation.
+            ShowAccount();
+        }
+
+        /// <summary>
+        /// Brings the account summary and the Change button in line with the current session. The
+        /// password boxes are left alone, so switching windows does not lose what was typed.
+        /// </summary>
+        private void ShowAccount()
+        {
+            // With no session there is nothing to change. Set both ways, so that signing in while
+            // the window is open makes the button available again.
+            bool hasSession = SessionManager.HasSession;
+            _change.Enabled = hasSession;
+
+            if (hasSession)
             {
                 ISession session = SessionManager.Current.Session;
                 _account.Text = string.Format("{0}\r\n{1}\r\n{2}", session.UserAccountInformation.DisplayName,
@@ -96,9 +121,6 @@
             else
             {
                 _account.Text = "Not signed in";
-                // With no session there is nothing to change, so the button stays disabled for the
-                // life of the window.
-                _change.Enabled = false;
             }
         }
 
